The demolition tests repeat the same steps over and over. Equipping the destruction tool means filling slot 1, selecting it and pressing A. Knocking a piece down means aiming the layer-9 ray, pressing C and stepping a frame. Each copy differs slightly: some check that demolition mode started and the reloaded-session copy does not, and one test steps two frames in one call. I want each step to read once, with every use behaving the same, so the tests show what is being checked. Each time the tool is equipped, the tests should confirm that demolition mode actually started.

Three tests equip the destruction tool: the demolition-and-reload test, the scaffold-and-store test and the test where choosing the bow ends demolition. They do it with the same three lines: `Isla.PonerEnBolsa(1, "Herramienta de Destruccion", 0, vida)`, `isla.equipo.PulsaEnArma1()` and `accion.HaPulsadoEnBotonAccion()`. The wear is 40 in three places and 1 in the bow test. Whether `General.estaEnCamaraDestruccion` is then asserted varies. The first session of the reload test and the scaffold test assert it. The bow test asserts it together with the crosshair. The second session of the reload test asserts nothing at all.

Knocking a piece down repeats in the same way. The steps are `Apuntar(x, 9)`, `golpe.HaPulsadoBotonGolpe()` and `Engine.Frame()`. They appear twice after the reload, twice in the scaffold test (scaffold, then store), and once in the bow test as `Engine.Frames(2)`. The layer number 9 must agree with `camara.LayerDestruccion = 1 << 9` in `Obras`. Right now every call site carries it separately.

The gap that matters most is the reloaded session. There the tool is equipped and the floor is aimed at with no check that A switched the camera into demolition. If that step ever fails, the first failure is `Assert.Null(GameObject.Find(suelo.name))`, which points at the loader or the demolition, not at the mode switch. Equipping through one helper that always asserts the mode makes every session fail at the step that actually broke.

I add two helpers next to `Apuntar`. `TomarHerramienta(accion, vida)` fills slot 1 with the tool at the given wear, selects it, presses A and asserts `General.estaEnCamaraDestruccion`. It is an instance method because it uses the `isla` field. That matters for the reload test, which replaces `isla` before calling the helpers again; the field comment already documents this pattern. `Derribar(objetivo, golpe)` is static like `Apuntar`. It aims at the collider on layer 9, presses C and steps one frame. The golpe component is passed in rather than rebuilt, because `BotonC` adds a new component each time it is called.

I considered folding every `Apuntar(..., 9)` into `Derribar` and decided against it. Two presses are checked before any frame passes: the bed with the bag full, and the base that still carries its floor. Both assert the message text and `activeSelf` immediately, so an extra frame before the assertions would change what they observe. The bed's second press, after slot 5 is freed, reuses the aim already in place. Routing it through `Derribar` would clear and re-place the hit and add a frame before the press. Those three presses stay exactly as they are.

In the bow test, the bow is put into slot 2 before the tool rather than after. Both puts still happen before `PulsaEnArma1`, so the selected slot and the bag contents at the moment A is pressed are the same. The original compound assertion checked demolition mode and crosshair visibility together. The helper now covers the mode, and the test keeps a separate assertion on `Jugabilidad.punteroDC.gameObject.activeSelf`, so nothing is loosened. The later re-entry in that test stays as `PulsaEnArma1` plus A with its own assertion, because it must not refill slot 1. Refilling would reset the wear of 1 that the test relies on.

The frame counts stay equal. In the bow test the old sequence is: `Apuntar` steps one frame, C is pressed, then `Engine.Frames(2)` steps two more, three frames from the start of aiming. The new sequence is: `Apuntar` steps one frame, C is pressed, `Derribar` steps one, and the test steps one more. That is again three, so "Vacio Bolsa" in slot 1 and the ended mode are checked at the same moment. For the scaffold, the old and new sequences both run one aiming frame, the press and one frame before `Assert.Null(GameObject.Find(andamio.name))`.

Take the scaffold test with wear 40 as an example. Both versions leave slot 1 holding the tool at 40 with demolition mode on. The new version asserts that mode inside the helper, where the test previously asserted it inline. After the two `Derribar` calls the expected wear is still `40 - 2 * sincronizarEquipo.DameValorAQuitarArma("Herramienta de Destruccion")`. In the reload session, the only observable difference is the new check that `General.estaEnCamaraDestruccion` is true before the floor is aimed at. It should hold, because that session repeats the first session's steps: the same `Obras` setup, the same tool and wear, then A.

The comments stay true. "The reloaded floor is found by its saved name" still sits above the call that finds it. "With the floor gone, the base can now be demolished" and "Demolishing the scaffold returns it to slot 2" keep their places next to the assertions they describe. "The one allowed demolition empties slot 1 and ends the mode" now sits above `Derribar`. The helpers get short summaries in the style of the file's other helpers.

No test loses an assertion. The reloaded session gains one, and the bow test's compound check is split into two assertions that together check the same things. Names, strings, wear values and slot indices are unchanged, so the bag slots, wear steps and saved keys the tests assert on stay the same.

@@ -205,6 +205,23 @@
         Engine.Frame();
     }
 
+    /// <summary>The destruction tool, with the given wear, is put in slot 1 and selected, and A must enter demolition.</summary>
+    void TomarHerramienta(PulsarEnBotonAccion accion, int vida)
+    {
+        Isla.PonerEnBolsa(1, "Herramienta de Destruccion", 0, vida);
+        isla.equipo.PulsaEnArma1();
+        accion.HaPulsadoEnBotonAccion();
+        Assert.True(General.estaEnCamaraDestruccion);
+    }
+
+    /// <summary>The demolition ray meets the collider on layer 9, C is pressed and one frame lets the piece go.</summary>
+    static void Derribar(Collider objetivo, PulsarEnBotonGolpe golpe)
+    {
+        Apuntar(objetivo, 9);
+        golpe.HaPulsadoBotonGolpe();
+        Engine.Frame();
+    }
+
     [Fact]
     public void ConElBotonAUnaHogueraYUnBloqueSeColocanDondeLaCamaraPusoLaVistaPreviaYLejosSaleElAviso()
     {
@@ -286,10 +303,7 @@
         BloqueConstruccionPlanta suelo = Engine.Objects().Single(o => o.GetComponent<BloqueConstruccionPlanta>() != null).GetComponent<BloqueConstruccionPlanta>();
 
         Cama cama = isla.Colocar<Cama>("Cama de Hojas", new Vector3(3, 0, 0));
-        Isla.PonerEnBolsa(1, "Herramienta de Destruccion", 0, 40);
-        isla.equipo.PulsaEnArma1();
-        accion.HaPulsadoEnBotonAccion();
-        Assert.True(General.estaEnCamaraDestruccion);
+        TomarHerramienta(accion, 40);
         Apuntar(cama.collider, 9);
         // Filling slots 2 to 11 with Piedra leaves no free slot, so demolishing the bed must fail
         // with the no-space message and leave it active.
@@ -324,19 +338,13 @@
         isla = new Isla();
         accion = BotonA();
         golpe = Obras();
-        Isla.PonerEnBolsa(1, "Herramienta de Destruccion", 0, 40);
-        isla.equipo.PulsaEnArma1();
-        accion.HaPulsadoEnBotonAccion();
+        TomarHerramienta(accion, 40);
         // The reloaded floor is found by its saved name.
-        Apuntar(GameObject.Find(suelo.name).collider, 9);
-        golpe.HaPulsadoBotonGolpe();
-        Engine.Frame();
+        Derribar(GameObject.Find(suelo.name).collider, golpe);
         Assert.Null(GameObject.Find(suelo.name));
         Assert.Contains(sincronizarEquipo.objetosEquipo, o => o.sprite.name == "Bloque de Construccion Planta de Madera");
         // With the floor gone, the base can now be demolished.
-        Apuntar(GameObject.Find(bloque.name).collider, 9);
-        golpe.HaPulsadoBotonGolpe();
-        Engine.Frame();
+        Derribar(GameObject.Find(bloque.name).collider, golpe);
         Assert.Null(GameObject.Find(bloque.name));
         Assert.Contains(sincronizarEquipo.objetosEquipo, o => o.sprite.name == "Bloque de Construccion Base de Madera");
         // A save and another load must not bring the floor back.
@@ -384,19 +392,12 @@
         Engine.Frames(40);
         almacen.SendMessage("OnTriggerExit", isla.ColliderElemento);
 
-        Isla.PonerEnBolsa(1, "Herramienta de Destruccion", 0, 40);
-        isla.equipo.PulsaEnArma1();
-        accion.HaPulsadoEnBotonAccion();
-        Assert.True(General.estaEnCamaraDestruccion);
-        Apuntar(andamio.collider, 9);
-        golpe.HaPulsadoBotonGolpe();
-        Engine.Frame();
+        TomarHerramienta(accion, 40);
+        Derribar(andamio.collider, golpe);
         // Demolishing the scaffold returns it to slot 2.
         Assert.Null(GameObject.Find(andamio.name));
         Assert.Equal(2, sincronizarEquipo.contadoresObjetosColectables[2]);
-        Apuntar(almacen.collider, 9);
-        golpe.HaPulsadoBotonGolpe();
-        Engine.Frame();
+        Derribar(almacen.collider, golpe);
         Assert.Null(GameObject.Find(nombreAlmacen));
         // Two demolitions cost two wear steps.
         Assert.Equal(40 - 2 * sincronizarEquipo.DameValorAQuitarArma("Herramienta de Destruccion"), sincronizarEquipo.vidaElementosEquipo[1]);
@@ -433,11 +434,9 @@
         PulsarEnBotonAccion accion = BotonA();
         PulsarEnBotonGolpe golpe = Obras();
         // The tool has 1 wear left, so one demolition uses it up.
-        Isla.PonerEnBolsa(1, "Herramienta de Destruccion", 0, 1);
         Isla.PonerEnBolsa(2, "Arco", 0, 50);
-        isla.equipo.PulsaEnArma1();
-        accion.HaPulsadoEnBotonAccion();
-        Assert.True(General.estaEnCamaraDestruccion && Jugabilidad.punteroDC.gameObject.activeSelf);
+        TomarHerramienta(accion, 1);
+        Assert.True(Jugabilidad.punteroDC.gameObject.activeSelf);
         // Choosing the bow ends demolition and hides the crosshair.
         isla.equipo.PulsaEnArma2();
         Assert.False(General.estaEnCamaraDestruccion || Jugabilidad.punteroDC.gameObject.activeSelf);
@@ -446,10 +445,9 @@
         accion.HaPulsadoEnBotonAccion();
         Assert.True(General.estaEnCamaraDestruccion);
         Cama cama = isla.Colocar<Cama>("Cama de Hojas", new Vector3(3, 0, 0));
-        Apuntar(cama.collider, 9);
         // The one allowed demolition empties slot 1 and ends the mode.
-        golpe.HaPulsadoBotonGolpe();
-        Engine.Frames(2);
+        Derribar(cama.collider, golpe);
+        Engine.Frame();
         Assert.Equal("Vacio Bolsa", sincronizarEquipo.objetosEquipo[1].sprite.name);
         Assert.False(General.estaEnCamaraDestruccion || Jugabilidad.punteroDC.gameObject.activeSelf);
     }
